AssignAllTasks can send the server different inputs from the ones the command was given. A caller that reuses its resource list for the next process, or sets a property again while the command is executing, can change what the pending call assigns, so people end up on the wrong tasks.

The resources should be those in the list when it was handed over, and one run should use one set of inputs, fixed when execution begins. Later changes to the caller's own list should no longer reach the command; additions through its Resources property before a run should still count.

The command runs its work in _Execute, which receives a BackgroundWorker, so the code that sets the properties and the code that reads them are probably on different threads most of the time. At present the three inputs are read at the last possible moment, inside the argument list of svc.AssignAllTasks. Before that come a progress report, the service lookup and a cancellation check, and all that time the fields can still change.

There are two separate ways for the inputs to drift. The first is the Resources setter: a non-null list is stored by reference, so the command and the caller share one object. Anything the caller does to that list afterwards is also done to the command. The second is the late read in _Execute: even with a private list, a property assigned again during the service lookup would be picked up by a run that is already under way.

The first is easy to hit with ordinary code. Say a caller fills a list with resource A, passes it with process P1, starts the command, then clears the list and adds B for process P2. If the worker has not reached the call yet, the present lines send P1 with B, because _Resources.ToArray() looks at the shared list. If the list is caught between the clear and the add, P1 goes out with an empty array. With a copy taken in the setter, P1 goes out with A, whatever happens to the caller's list later.

The second needs a reused command. Suppose Process is P1 and Resources holds A when _Execute begins, and during the lookup the caller sets Process to P2 but has not yet replaced Resources. Today the call receives P2 with A, a pair nobody asked for. With the three values put into locals at the top of _Execute, the call receives P1 with A, and P2 waits for the next run.

Neither half is enough alone. Copying only in _Execute leaves the time between handing over the list and the worker beginning, and it means enumerating a list that another thread may be changing. Copying only in the setter leaves Process and AssignmentList exposed to the late read. So I do both: the setter makes the list the command's own, on the thread that assigns it, and _Execute takes the three values together before it reports progress or asks for the service.

I considered a lock around the properties and decided against it. Each setter would take it separately, so a caller replacing three values could still be interrupted between two of them, and additions made through the list the getter returns would bypass it altogether. Throwing from the setters during a run would be stricter, but it would give callers an exception they do not get now. A small window remains between asking for the command to start and _Execute beginning; a property set there is still taken. That is why the comments say the values are fixed when execution begins, and not when the command is started.

The existing entry point that builds this command takes the process, the assignment list and a List of Resources, and it keeps compiling because no signature changes. The getter still returns the command's live list, so adding an item through Resources before a run works as it does today. Null still becomes an empty list. Two things do change for a caller: reading Resources back no longer gives the same list object that was assigned, and adding to the original list after assignment has no effect. The second is the very behaviour that causes the trouble, so it belongs in the property's documentation.

The copy is shallow. The list is duplicated, but the Resources items in it are the same objects, so altering an item's contents before the call can still alter what is sent. Duplicating the items would mean knowing every member they carry and keeping up with that type, which is too much for this command to take on. I state the limit in the documentation so that nobody reads more into the copy than it gives.

Process and AssignmentList are still passed without a check and may still be null; only the moment they are read moves. The cancellation comment also stays true, since the check still sits after the lookup and before the server call. A cancelled run now makes one small array it does not use, which costs next to nothing. Assigning a command's own list back to it is safe as well, because the new list is filled before the field is replaced.

A test should assign a list with one item, clear that list, and confirm that the command's Resources still holds the item. Another should assign null and expect an empty list, and a third should add through the getter and see the addition kept. For the run itself, a stand-in service registry that sets Process during the lookup would show that the call still gets the first value; whether the session can be substituted that way has to be checked.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Command class for the AssignAllTasks operation.
+	/// Process, AssignmentList and Resources are taken together when the command begins to
+	/// execute. Setting any of them after that point does not alter the call being made; the
+	/// new value is used if the command is executed again.
 	/// </summary>
     public class AssignAllTasksCommand : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -16,6 +19,13 @@
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
         {
+            // Take the three inputs together, before anything that can take time. The properties
+            // stay settable while the worker runs, so reading them only at the call could pair
+            // one process with the resources meant for another.
+            Teamcenter.Soa.Client.Model.ModelObject process = _Process;
+            Teamcenter.Soa.Client.Model.ModelObject assignmentList = _AssignmentList;
+            Resources[] resources = _Resources.ToArray();
+
             // Cancellation is checked once, after the service lookup and before AssignAllTasks;
             // the server call itself cannot be interrupted here.
             ReportProgress(0, "AssignAllTasks...");
@@ -24,9 +34,10 @@
             {
                 return;
             }			
-            // Process and AssignmentList go through unchecked and may be null; only Resources is
-            // guarded, by its setter, and copied to an array at call time.
-            e.Result = svc.AssignAllTasks(_Process,_AssignmentList,_Resources.ToArray());            
+            // Only the values taken above are sent, never the fields. process and assignmentList
+            // go through unchecked and may be null; resources is never null, because the
+            // Resources setter turns null into an empty list.
+            e.Result = svc.AssignAllTasks(process, assignmentList, resources);
             ReportProgress(100, "AssignAllTasks Finished");
         }
 
@@ -36,7 +47,8 @@
         Teamcenter.Soa.Client.Model.ModelObject _Process;
         /// <summary>
         /// Gets or sets the _Process property.
-        /// The _Process property.
+        /// The value is read once, when the command begins to execute; a value set later is
+        /// not used by that run.
         /// </summary>
         public Teamcenter.Soa.Client.Model.ModelObject Process
         {
@@ -51,7 +63,8 @@
         Teamcenter.Soa.Client.Model.ModelObject _AssignmentList;
         /// <summary>
         /// Gets or sets the _AssignmentList property.
-        /// The _AssignmentList property.
+        /// The value is read once, when the command begins to execute; a value set later is
+        /// not used by that run.
         /// </summary>
         public Teamcenter.Soa.Client.Model.ModelObject AssignmentList
         {
@@ -67,21 +80,27 @@
 
         /// <summary>
         /// Gets or sets _Resources.
+        /// Setting copies the list, so later changes to the list that was passed in do not
+        /// reach the command. The items themselves are not copied. Getting returns the
+        /// command's own list; items added to it before the command begins to execute are
+        /// sent with the call.
         /// </summary>
         public System.Collections.Generic.List<Resources> Resources
         {
             get { return _Resources; }
             set
             {
-                // A null Resources value becomes an empty list, so ToArray in _Execute never
-                // throws; a non-null list is kept by reference.
+                // A null Resources value becomes an empty list, so _Execute always has a list to
+                // call ToArray on. A non-null list is copied here, on the thread that sets it:
+                // the caller may reuse its own list for the next process while this command is
+                // still waiting to run.
                 if (value == null)
                 {
                     _Resources = new System.Collections.Generic.List<Resources>();
                 }
                 else
                 {
-                    _Resources = value;
+                    _Resources = new System.Collections.Generic.List<Resources>(value);
                 }
             }
         }
